When the form runs out of native memory or cannot get an ICMP handle, nothing reports it. LocalAlloc hands back a null pointer and IcmpCreateFile hands back an invalid handle, and the code carries on until something later misbehaves for no clear reason. Both failures should stop the caller at once with an exception whose message names the call and gives the Win32 error code. A successful call must return what it returns today. An echo without a reply is normal and should still return zero, but the reason for the zero should be available to the caller.

LocalAlloc and IcmpCreateFile are bare platform imports, so whatever the native function returns goes straight to the caller. LocalAlloc signals failure with IntPtr.Zero, and IcmpCreateFile signals it with INVALID_HANDLE_VALUE, which is -1. The comments mention neither: one promises an "Initialized pointer" and the other "An ICMP Handle". None of the three imports, IcmpSendEcho included, sets SetLastError, so a caller that did notice a failure could not rely on Marshal.GetLastWin32Error to explain it.

The connect code uses both results right away. It allocates a reply buffer, opens an ICMP handle and sends an echo, and it also allocates a block of sizeInfo bytes and passes it to GetAdaptersInfo. If that second allocation fails, GetAdaptersInfo receives IntPtr.Zero again, exactly as in the sizing pass, and most likely returns the overflow code again. The symptom then looks like an adapter problem although the cause is memory. An invalid ICMP handle is similar: the echo probably returns zero, which looks the same as a device that is switched off.

The check belongs in this class, next to the declarations, because the meaning of the failure values is part of the native contract. Checking at each call site would repeat the same test, and the -1 case is easy to get wrong, since a comparison with IntPtr.Zero passes it as valid. So I keep LocalAlloc and IcmpCreateFile as public static methods with the same names, parameters and return types, and move the imports to private LocalAllocNative and IcmpCreateFileNative. Each import needs an EntryPoint, because its C# name no longer matches the exported one. Existing call expressions compile unchanged.

Take an allocation of 640 bytes that fails with Win32 error 8. Under the present lines the caller receives IntPtr.Zero and continues. Under the new lines it gets an OutOfMemoryException with the message "LocalAlloc of 640 bytes failed: not enough memory (Win32 error 8)." The requested size is worth including, because an absurd size points to a wrong length calculation rather than a full device. When the allocation succeeds, the same pointer comes back in both versions.

Now take IcmpCreateFile failing with error 1450. Today the caller holds a handle of -1 and passes it on to the echo. With the new lines an InvalidOperationException says "IcmpCreateFile failed: no system resources left (Win32 error 1450)." An error code without its own wording, such as 5, gives "IcmpCreateFile failed: unexpected error (Win32 error 5)." The number is always present, so it can be looked up even when the wording is general.

I build the text myself in NativeFailureText instead of depending on system message texts, because a small device image may not carry them. Only three codes get specific wording: 8 and 14 for memory, and 1450 for system resources. Those are the failures I would expect from these two calls on a device that runs for a long time. A longer table would add maintenance without telling the reader much more than the number does. A plain InvalidOperationException is enough for the handle, since the code is in the message and no caller has a reason to branch on it.

The error code has to be read directly after the native call, because a later call through an import with SetLastError may overwrite it. Both wrappers therefore store Marshal.GetLastWin32Error() in a local variable before testing the result. On success that value is simply ignored, because it means nothing when the call has worked.

A request for zero bytes is a special case. The echo code takes its size from er.DataSize, and I would not assume that this can never be zero. If the native function returned IntPtr.Zero for such a request, calling it an out-of-memory condition would be wrong. The wrapper therefore throws only when cb is not zero, and a zero-byte request gets whatever it gets today. A negative cb is not excluded, so a failed allocation for one throws and the message shows the negative size.

IcmpSendEcho needs different treatment. A return of zero covers both a failed call and an echo that nobody answered, and for a monitor that checks whether devices are reachable the second is an everyday result. Throwing there would turn an unplugged device into an exception, so it stays a plain import with the same return value. It gains SetLastError, and its comment now says what zero means and where the reason can be read. The existing text, "Results.", tells a caller nothing. GetAdaptersInfo already returns its error code directly, so it needs no change.

The visible difference is that two calls which never threw on an ordinary failure now can. The connect code probably runs inside a try block that logs and shows the message, as the form's constructor does, but that still has to be checked, above all for any path started from a timer. If a path has no handler, it needs one before this goes onto a device. I still prefer the exception to a special return value, because the special return value is exactly what goes unnoticed today.

Whether the ICMP handles are closed after use also needs checking. If they are not, repeated connection attempts could eventually make IcmpCreateFile fail, and the new message would show that instead of a device that seems to have vanished. Releasing handles is a separate matter, and I leave it alone here.

A test should pin down that a normal LocalAlloc returns a non-zero pointer to zero-filled memory when LMEM_ZEROINIT is passed, and that an impossibly large size throws OutOfMemoryException with the size and a code in its message. It should also confirm that an echo to an unused address still returns zero without throwing. The IcmpCreateFile failure is hard to provoke on demand, so the text for codes 8, 14, 1450 and one unknown code is best checked through NativeFailureText, using reflection since it is private.

@@ -5,7 +5,9 @@
  * to one slot has to be repeated for the other five to keep them in step. Alarm and stop reasons
  * are held as 16-bit values alongside matching SDO definitions. Platform calls from coredll and
  * iphlpapi cover window show and hide, input-method selection, local memory allocation, ICMP echo
- * and adapter listing. Dispose frees the designer container before the base form.
+ * and adapter listing; a failed memory allocation or ICMP handle request is raised as an exception
+ * that names the call and its Win32 error code. Dispose frees the designer container before the
+ * base form.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
         /// is native and is not reclaimed by the garbage collector.
         /// </summary>
         private const int LMEM_ZEROINIT = 0x0040;
+
+        /// <summary>
+        /// Win32 error codes that get their own wording in the message of a failed native call.
+        /// </summary>
+        private const int ERROR_NOT_ENOUGH_MEMORY = 8;
+        private const int ERROR_OUTOFMEMORY = 14;
+        private const int ERROR_NO_SYSTEM_RESOURCES = 1450;
+
+        /// <summary>
+        /// INVALID_HANDLE_VALUE, which IcmpCreateFile returns when it fails; it is -1, so a
+        /// comparison with IntPtr.Zero does not catch it.
+        /// </summary>
+        private static readonly IntPtr ICMP_INVALID_HANDLE = new IntPtr(-1);
 
         private int mNBDevice;
         /// <summary>
@@ -286,15 +301,46 @@
         /// <param name="flags">Memory allocation flags.</param>
         /// <param name="cb">Number of bytes to allocate.</param>
         /// <returns>Initialized pointer.</returns>
-        [DllImport("coredll")]
-        public static extern IntPtr LocalAlloc(int flags, int cb);
+        /// <exception cref="OutOfMemoryException">The bytes could not be allocated.</exception>
+        public static IntPtr LocalAlloc(int flags, int cb)
+        {
+            IntPtr block = LocalAllocNative(flags, cb);
+            // Read at once, because a later native call may overwrite the code.
+            int error = Marshal.GetLastWin32Error();
+            if (block == IntPtr.Zero && cb != 0)
+            {
+                throw new OutOfMemoryException(NativeFailureText("LocalAlloc of " + cb + " bytes", error));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Native LocalAlloc; returns IntPtr.Zero when it fails.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "LocalAlloc", SetLastError = true)]
+        private static extern IntPtr LocalAllocNative(int flags, int cb);
 
         /// <summary>
         /// Returns an ICMP handle.
         /// </summary>
         /// <returns>An ICMP Handle.</returns>
-        [DllImport("iphlpapi")]
-        public static extern IntPtr IcmpCreateFile();
+        /// <exception cref="InvalidOperationException">No handle could be opened.</exception>
+        public static IntPtr IcmpCreateFile()
+        {
+            IntPtr handle = IcmpCreateFileNative();
+            int error = Marshal.GetLastWin32Error();
+            if (handle == ICMP_INVALID_HANDLE)
+            {
+                throw new InvalidOperationException(NativeFailureText("IcmpCreateFile", error));
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Native IcmpCreateFile; returns INVALID_HANDLE_VALUE when it fails.
+        /// </summary>
+        [DllImport("iphlpapi", EntryPoint = "IcmpCreateFile", SetLastError = true)]
+        private static extern IntPtr IcmpCreateFileNative();
 
         /// <summary>
         /// Sends an Ping Echo.
@@ -307,8 +353,10 @@
         /// <param name="ReplyBuffer">answer message</param>
         /// <param name="ReplySize">size of answer byte array</param>
         /// <param name="Timeout">ping timeout</param>
-        /// <returns>Results.</returns>
-        [DllImport("iphlpapi")]
+        /// <returns>Number of replies stored in ReplyBuffer. Zero means that no reply came or that
+        /// the call failed; Marshal.GetLastWin32Error then gives the reason. No exception is raised,
+        /// because a device that does not answer is a normal result.</returns>
+        [DllImport("iphlpapi", SetLastError = true)]
         public static extern uint IcmpSendEcho(
         IntPtr IcmpHandle,
         uint DestinationAddress,
@@ -327,6 +375,24 @@
         /// </summary>
         [DllImport("iphlpapi")]
         public static extern int GetAdaptersInfo(IntPtr p, ref int cb);
+
+        /// <summary>
+        /// Builds the message for a failed native call; the error code is always included, so it
+        /// can be looked up when the wording is only general.
+        /// </summary>
+        private static string NativeFailureText(string call, int error)
+        {
+            string reason = "unexpected error";
+            if (error == ERROR_NOT_ENOUGH_MEMORY || error == ERROR_OUTOFMEMORY)
+            {
+                reason = "not enough memory";
+            }
+            else if (error == ERROR_NO_SYSTEM_RESOURCES)
+            {
+                reason = "no system resources left";
+            }
+            return call + " failed: " + reason + " (Win32 error " + error + ").";
+        }
 
         #endregion
 
